The board's small handler classes repeat the same logic in several places. Removing a subfolder from the preferences is written out twice in the delete flow. The "blank name becomes Untitled" rule is copied between the two board creators. Turning dropped ids into notes is repeated for folder and root moves. Ending an Alt-drag link is spelled out in both the release and the capture-lost handlers. Looking up a note's containing board and setting link arrows repeat in the same way. Each rule should live in one place so later fixes cannot drift apart, and behaviour should stay exactly as it is.

This file is a set of small capture objects. Each method is a one-shot bridge from a UI event or LINQ call into the canvas. Because each class was written for one call site, several of them have grown their own copy of logic that a neighbour also carries. None of the copies is wrong today. But each pair is a place where a later fix could reach one copy and miss the other, so I want one home for each rule without changing what any caller observes.

The clearest case is DeleteSubfolderAsync. When the subfolder has notes, it prompts, returns on a cancelled prompt, removes the subfolder from P.Current.Subfolders, saves the preferences, and then deletes or re-parents the notes. When there are no notes, an else branch performs the same two preference lines on its own. The prompt is the only real difference between the branches. The removal, the save and the note handling are shared.

I restructure it so pull is declared up front as false. Only the prompt sits inside the notes.Count > 0 block, where a cancelled prompt still returns before anything changes, and a chosen option sets pull from Item1 == 1 as before. After the block, the removal, the save and the pull-or-loop step run once for both cases. With no notes, pull stays false and the foreach over an empty list does nothing, so that path still removes the subfolder without asking and touches no note. The order is unchanged in both cases: preferences are removed and saved before any note is deleted or cleared, then Store.SaveAll, then the filter widening and the rebuild.

Take a project "Work" with subfolder "Q3" and no notes. Today the else branch removes "Q3" and saves the preferences, then SaveAll runs, the scope is widened if it pointed at "Q3", and the board is rebuilt. Under the new lines the same calls happen in the same order, and only the empty loop is added in between. With two notes and option index 0, today pull is false, so both notes get Subfolder = null and Touch after the preference save. The new lines do the same. The comment that says SaveAll "runs for both branches" no longer describes two branches, so I reword it to say it runs in every case.

The board naming rule appears in BoardCreator.CreateBoard and again in BoardFromIdsCreator.CreateBoardWithIds. Both write name.Trim().Length == 0 ? L.Localize(StringTable.UntitledNote()) : name.Trim(). I move it into a static method on BoardCreator that trims once and returns either the localized untitled text or the trimmed name. Both creators call it.

The method is static because BoardFromIdsCreator has no BoardCreator instance to call through. Putting it on BoardCreator rather than as a new member of BoardCanvas keeps me from adding a name to a partial class whose other parts I would have to search for clashes. The existing comment in BoardFromIdsCreator says it uses the same naming rule as BoardCreator, and that stays true and now points at a real shared member. The "  Plan " example moves onto the helper's summary.

For "  Plan " both the old and new code pass "Plan". For "   " both pass the localized untitled string. L.Localize is still only evaluated when the trimmed name is empty. The one difference is that Trim now runs once instead of twice for a non-blank name, which nobody can observe.

FilterHandlers has MoveIdsToFolder and MoveIdsToRoot. Each builds the same ids.Select(Board._manager.FindNoteById).OfType<Note>().ToList() and then differs only in the project and subfolder arguments. I pull that expression into a private method that returns List<Note>, which is the type the old expression produced. The comment about stale ids being dropped by OfType<Note>() moves onto that method, since that is where the behaviour now lives. Both move methods keep their names and signatures, because they are probably passed as delegates from elsewhere in the canvas.

BoardMembershipFilter calls Board._manager.GetContainingBoard(note, boards) in all three of its predicates. VisibleNoteFilter reaches through Matcher to make the same call, and then tests !...HasValue, which is exactly what HasNoBoard computes. I give BoardMembershipFilter an internal ContainingBoard(note) and route IsOnBoard, FirstBoardId and HasNoBoard through it. IsUnboardedVisible then becomes Matcher.HasNoBoard(note) plus the holders/inView check. The short-circuit order is kept: a note on a board never reaches the set lookups.

I type the new helper as Guid?. The existing uses treat the result as a nullable Guid: they call .HasValue, compare it with a Guid BoardId, and pass it to GetBoardChain. That typing probably matches the manager's signature, but it is worth a compile check. I leave BoardCardHandler.IsOnBoard and NoteSelectionHandler.IsCurrentBoardTarget alone. They hold their own boards set and have no BoardMembershipFilter to lean on, and giving them one would go beyond a refactor.

CardLinkDragHandler repeats the teardown of a pending Alt-link. OnPointerReleased and OnPointerCaptureLost both clear View._altFrom, restore card.CanDrag from View._altCanDrag, and clear View._overlay.Children. I move those three lines into one private method and call it from both handlers. In the release path the order matters: FindCardAt is read first, then the state is reset, then ReleasePointerCapture runs, so the capture-lost event it may raise sees _altFrom already null and returns early. I keep the call to the new method exactly where the three lines were, so that ordering and its comment remain accurate. The capture-lost path keeps its guard and simply calls the method, which still means no link is created.

LineActions has four arrow setters that differ only in two booleans passed to View._manager.SetArrows(FromId, ToId, …). A private SetArrows(start, end) captures FromId and ToId once, and the four public methods keep their names because they are probably wired as menu actions. SetArrowStart still passes (true, false), SetArrowEnd (false, true), SetArrowBoth (true, true) and SetArrowNone (false, false).

I also consider merging BoardOptionsHandler.OnTitlesToggled and SnapOptionHandler.OnSnapToggled, since both store a checkbox value and save. They then do different things: one rebuilds the board and the other only re-lays the cards. The shared part is two lines that set different properties, so a helper would take a setter delegate and save almost nothing. I leave them. I also leave OnDoubleTapped and OpenCard in BoardCardHandler, where the duplication is a single call and the handled flag differs.

For tests, the parts to pin down are the ones the restructuring could have moved. Deleting an empty subfolder must still not prompt and must still remove it. A cancelled prompt must leave the preferences and the notes untouched. Option 1 must go through DeleteNotesWithUndo and option 0 must clear Subfolder on each note. The naming helper should map "  Plan " to "Plan" and a whitespace-only name to the untitled text. After an Alt-drag release, _altFrom must be null, CanDrag restored and the overlay empty. IsUnboardedVisible must stay false for any note that has a containing board, whatever holders and inView contain.

@@ -40,28 +40,26 @@
         internal async void DeleteSubfolderAsync()
         {
             var notes = Board._manager.Notes.Where(new SubfolderFilter { SubfolderName = sub, ProjectFilter = new ProjectFilter { ProjectName = project } }.MatchesSubfolder).ToList();
+            // Stays false when there are no notes, so that case removes the subfolder without
+            // asking and the loop below has nothing to touch.
+            var pull = false;
             if (notes.Count > 0)
             {
                 // The options are in order: index 0 moves the notes to the project and index 1
                 // deletes them, which is why Item1 is compared with 1 below.
                 var r = await DialogPrompts.ChoicePrompt(L.Localize(StringTable.DeleteSubfolderTitle(), sub), L.Plural(StringTable.SubfolderNotesCount(), notes.Count), new[] { L.Localize(StringTable.MoveNotesToProject(), project), L.Localize(StringTable.DeleteSubfolderNotes()) }, false);
                 if (r == null) return;
-                var pull = r.Value.Item1 == 1;
-                // GetValueOrDefault with ?. skips the removal when the project has no subfolder
-                // list, so no exception is thrown for it.
-                P.Current.Subfolders.GetValueOrDefault(project)?.Remove(sub);
-                P.Current.Save();
-                // Deleting goes through the undo path; the other branch keeps the notes but clears
-                // Subfolder and touches each one, which places them directly under the project.
-                if (pull) Board._manager.DeleteNotesWithUndo(notes);
-                else foreach (var n in notes) { n.Subfolder = null; n.Touch(); }
+                pull = r.Value.Item1 == 1;
             }
-            else
-            {
-                P.Current.Subfolders.GetValueOrDefault(project)?.Remove(sub);
-                P.Current.Save();
-            }
-            // Runs for both branches, so the Subfolder = null edits made above are saved too.
+            // GetValueOrDefault with ?. skips the removal when the project has no subfolder
+            // list, so no exception is thrown for it.
+            P.Current.Subfolders.GetValueOrDefault(project)?.Remove(sub);
+            P.Current.Save();
+            // Deleting goes through the undo path; the other branch keeps the notes but clears
+            // Subfolder and touches each one, which places them directly under the project.
+            if (pull) Board._manager.DeleteNotesWithUndo(notes);
+            else foreach (var n in notes) { n.Subfolder = null; n.Touch(); }
+            // Runs in every case, so the Subfolder = null edits made above are saved too.
             Board._manager.Store.SaveAll();
             // A sidebar scope still pointing at the removed subfolder becomes the whole project
             // (Sub null), so the rebuilt board does not filter on a name that no longer exists.
@@ -119,16 +117,20 @@
 
         internal void MoveIdsToFolder(List<Guid> ids)
         {
-            // Ids that FindNoteById cannot resolve are removed by OfType<Note>(), so a stale id
-            // does not stop the others from moving.
-            Board.MoveNotesToFolder(ids.Select(Board._manager.FindNoteById).OfType<Note>().ToList(), Folder.Project, Folder.Sub);
+            Board.MoveNotesToFolder(ResolveNotes(ids), Folder.Project, Folder.Sub);
         }
 
         internal void MoveIdsToRoot(List<Guid> ids)
         {
             // Null project and null subfolder move the notes out of every folder.
-            Board.MoveNotesToFolder(ids.Select(Board._manager.FindNoteById).OfType<Note>().ToList(), null, null);
-        }
+            Board.MoveNotesToFolder(ResolveNotes(ids), null, null);
+        }
+
+        /// <summary>
+        /// Ids that FindNoteById cannot resolve are removed by OfType&lt;Note&gt;(), so a stale id
+        /// does not stop the others from moving.
+        /// </summary>
+        private List<Note> ResolveNotes(List<Guid> ids) => ids.Select(Board._manager.FindNoteById).OfType<Note>().ToList();
     }
 
     /// <summary>
@@ -140,15 +142,17 @@
         public HashSet<Guid> boards;
         public Guid BoardId;
 
-        internal bool IsOnBoard(Note note) => Board._manager.GetContainingBoard(note, boards) == BoardId;
+        internal Guid? ContainingBoard(Note note) => Board._manager.GetContainingBoard(note, boards);
+
+        internal bool IsOnBoard(Note note) => ContainingBoard(note) == BoardId;
 
         /// <summary>
         /// Returns the Id of the first entry in the board chain of the note's containing board, or
         /// null when that chain is empty.
         /// </summary>
-        internal Guid? FirstBoardId(Note note) => Board._manager.GetBoardChain(Board._manager.GetContainingBoard(note, boards)).FirstOrDefault()?.Id;
-
-        internal bool HasNoBoard(Note note) => !Board._manager.GetContainingBoard(note, boards).HasValue;
+        internal Guid? FirstBoardId(Note note) => Board._manager.GetBoardChain(ContainingBoard(note)).FirstOrDefault()?.Id;
+
+        internal bool HasNoBoard(Note note) => !ContainingBoard(note).HasValue;
     }
 
     private sealed class VisibleNoteFilter
@@ -162,7 +166,7 @@
         /// </summary>
         internal bool IsUnboardedVisible(Note note)
         {
-            return !Matcher.Board._manager.GetContainingBoard(note, Matcher.boards).HasValue && (holders.Contains(note.Id) || inView.Contains(note.Id));
+            return Matcher.HasNoBoard(note) && (holders.Contains(note.Id) || inView.Contains(note.Id));
         }
     }
 
@@ -185,12 +189,20 @@
         public BoardCanvas Board;
         public string name;
 
+        /// <summary>
+        /// A blank or whitespace-only name becomes the localized untitled text; otherwise the
+        /// trimmed name is used, for example "  Plan " becomes "Plan".
+        /// </summary>
+        internal static string TitleFor(string name)
+        {
+            var trimmed = name.Trim();
+            return trimmed.Length == 0 ? L.Localize(StringTable.UntitledNote()) : trimmed;
+        }
+
         internal void CreateBoard()
         {
-            // A blank or whitespace-only name becomes the localized untitled text; otherwise the
-            // trimmed name is used, for example "  Plan " becomes "Plan". The new board's parent
-            // is the open board, or null at the top level.
-            var note = Board._manager.CreateBoard(name.Trim().Length == 0 ? L.Localize(StringTable.UntitledNote()) : name.Trim(), Board._currentBoard, Array.Empty<Guid>());
+            // The new board's parent is the open board, or null at the top level.
+            var note = Board._manager.CreateBoard(TitleFor(name), Board._currentBoard, Array.Empty<Guid>());
             if (note == null) return;
             // Project and subfolder come from the filter only when no board is open; a note placed
             // on a board keeps the defaults CreateBoard gave it.
@@ -215,7 +227,7 @@
         {
             // Uses the same naming rule as BoardCreator, but seeds the board with ids, ignores the
             // result and applies no project scope.
-            Board._manager.CreateBoard(name.Trim().Length == 0 ? L.Localize(StringTable.UntitledNote()) : name.Trim(), Board._currentBoard, ids);
+            Board._manager.CreateBoard(BoardCreator.TitleFor(name), Board._currentBoard, ids);
         }
     }
 
@@ -459,9 +471,7 @@
             var target = View.FindCardAt(e.GetCurrentPoint(View._overlay).Position, note.Id);
             // _altFrom is cleared before ReleasePointerCapture, so the capture-lost event that the
             // release can raise returns early in OnPointerCaptureLost.
-            View._altFrom = null;
-            card.CanDrag = View._altCanDrag;
-            View._overlay.Children.Clear();
+            EndPendingLink();
             card.ReleasePointerCapture(e.Pointer);
             // A link is made only when a card was found under the release point.
             if (target is { } targetId) View.DropCardOnTarget(note.Id, targetId);
@@ -472,6 +482,15 @@
             // Resets the same state as a release but creates no link, for example when capture is
             // taken away mid-drag.
             if (View._altFrom != note.Id) return;
+            EndPendingLink();
+        }
+
+        /// <summary>
+        /// Forgets the link source, restores the CanDrag value saved on press and removes the
+        /// pending link drawing from the overlay.
+        /// </summary>
+        private void EndPendingLink()
+        {
             View._altFrom = null;
             card.CanDrag = View._altCanDrag;
             View._overlay.Children.Clear();
@@ -536,13 +555,15 @@
 
         internal void EditLabel() => View.EditLinkLabelAsync(FromId, ToId);
 
-        internal void SetArrowStart() => View._manager.SetArrows(FromId, ToId, true, false);
-
-        internal void SetArrowEnd() => View._manager.SetArrows(FromId, ToId, false, true);
-
-        internal void SetArrowBoth() => View._manager.SetArrows(FromId, ToId, true, true);
-
-        internal void SetArrowNone() => View._manager.SetArrows(FromId, ToId, false, false);
+        internal void SetArrowStart() => SetArrows(true, false);
+
+        internal void SetArrowEnd() => SetArrows(false, true);
+
+        internal void SetArrowBoth() => SetArrows(true, true);
+
+        internal void SetArrowNone() => SetArrows(false, false);
+
+        private void SetArrows(bool start, bool end) => View._manager.SetArrows(FromId, ToId, start, end);
 
         internal void RemoveLink() => View._manager.RemoveLink(FromId, ToId, true);
     }
